When a reference axis has no usable parameter data, reading its Point or Vector fails with a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException. The cause is hard to see. Both properties should fail the same way, with a clear error saying the axis has no valid start and end points.

Both Vector and Point read the axis data with a hard cast, `(double[])_axis.GetRefAxisParams()`, and then index it directly. Vector uses `p[0]` through `p[5]`, Point uses `p[0]` through `p[2]`. The axis call returns an untyped object. If it comes back empty or in an unexpected shape, the failure depends on how the data is wrong and on which property is asked. A null result throws NullReferenceException on the first index. A non-double array throws InvalidCastException at the cast. A short array throws IndexOutOfRangeException. None of these says that the axis itself is the problem, and a caller that catches one of them will miss the others.

I want one place that reads and checks the axis data, and both properties should go through it. A small private helper does this. It takes the result with `as double[]`, checks that it is non-null and holds at least six values, and otherwise throws InvalidOperationException with a message about the axis. I check for six values in both cases, not three for Point. The class documents the axis data as holding both a start and an end point, so fewer values means the data is malformed whatever property asks. I do not touch the component transform in GetComponent: once the data is valid, the values passed to GetAssemblyPoint and GetAssemblyVector are exactly those computed today.

Take two examples. A null result today gives NullReferenceException from either property. After the change it gives InvalidOperationException("The reference axis has no valid start and end points."). A three-element array today lets Point return its coordinates while Vector throws IndexOutOfRangeException. After the change both throw the InvalidOperationException. Callers can notice this difference in Point, and it is intended.

A six-element array such as {0,0,0, 0,0,10} still gives Point (0,0,0) and Vector (0,0,10) before the component transform. A test should check that a valid array is unchanged and that null, a short array and a non-double result each give InvalidOperationException from both properties. No import is needed, because System is already in use.

@@ -41,7 +41,7 @@
         {
             get
             {
-                double[] p = (double[])_axis.GetRefAxisParams();
+                double[] p = GetAxisParams();
                 return GetComponent().GetAssemblyVector(new CadVector(p[3] - p[0], p[4] - p[1], p[5] - p[2]));
             }
         }
@@ -53,7 +53,7 @@
         {
             get
             {
-                double[] p = (double[])_axis.GetRefAxisParams();
+                double[] p = GetAxisParams();
                 return GetComponent().GetAssemblyPoint(new CadPoint(p[0], p[1], p[2]));
             }
         }
@@ -69,6 +69,17 @@
             return new SwComponent(component, (SldWorks.AssemblyDoc)_mDoc);
         }
 
+        /// <summary>
+        /// The axis data: start point followed by end point. Throws when the axis does not provide both.
+        /// </summary>
+        private double[] GetAxisParams()
+        {
+            double[] p = _axis.GetRefAxisParams() as double[];
+            if (p == null || p.Length < 6)
+                throw new InvalidOperationException("The reference axis has no valid start and end points.");
+            return p;
+        }
+
         public BraraTiaDocument GetDocument()
         {
             return new SwDocument(_mDoc);
